Hosted script can only turn the first page of a PDF into an image. PdfToPng always renders page one and gives no hint that more pages exist, so a multi-page label file cannot be previewed in full. Script should be able to ask how many pages a base64 PDF has, through GetPdfPageCount, and convert any one of them, through PdfPageToPng, which takes the page number after the PDF text and counts from 1. A page number outside the document should give null. PdfToPng must keep its parameters and its results.

PdfToPng loads the PDF, checks that PageCount is above zero, and then calls Render with a literal 0 as the page index. That literal is the whole limitation. The document object already knows every page, but neither the parameters nor the return value let a caller reach past the first one or learn that others exist. A three-page PDF and a one-page PDF look the same from outside: each gives one data URL.

Two things are missing, so I want two entry points. GetPdfPageCount answers how many pages there are, and PdfPageToPng takes a page number and otherwise does what PdfToPng does today. Offering only the second would leave script probing upwards until it gets null, with a full render for every page on the way. Offering only the count would be no use at all.

I considered adding a page parameter to PdfToPng itself, or an overload under the same name. Changing the parameter list would break whoever passes four arguments now, and overloads are an awkward fit for an object that is probably called by name from script, where picking between two methods of one name is not dependable. A separate name avoids both problems. PdfToPng stays with its four parameters and simply asks for page 1, so there is one rendering path and not two that can drift apart. I also decided against returning all pages at once: each image may be around a megabyte before base64, and a preview usually needs one page at a time.

Numbering needs a decision, because Render counts from 0. I count from 1 in the public method, since the number then matches what a user sees and the last valid page equals the count that GetPdfPageCount returns. The conversion to the library's index happens in one place, as page - 1 in the Render call. The check before it becomes page >= 1 && page <= pdfDocument.PageCount, so a bad number never reaches the library.

Take a three-page PDF. Today PdfToPng passes the check because 3 is above 0, and it renders index 0. Afterwards it asks for page 1, which passes both comparisons and again renders index 0, so the result is the same. PdfPageToPng with page 3 passes because 3 <= 3 and renders index 2, which PdfToPng cannot reach now. Page 4 fails the upper comparison and page 0 fails the lower one, and both give null. For a document with no pages, 1 <= 0 is false, so PdfToPng still gives the null its comment promises.

Both new methods need the same preparation: dropping an optional data-URL header, decoding the base64 and loading the document. I keep those steps where they stand and make them the body of a private helper, LoadPdfBase64, so a data URL is accepted equally by the count and by the rendering. Malformed base64 still raises a FormatException that travels out to the caller. The remark beside the decoding says this is because the method has no catch, and I widen it to cover the methods that call the helper. The comment on the image compression method points at PdfToPng for its encoding rule; since that code now sits in PdfPageToPng, the pointer should follow it.

GetPdfPageCount only needs the document for a moment, so it wraps it in a using block and releases it at once. The rendering method has not disposed its document after loading it up to now as far as these lines go, and I leave that lifetime alone here. Each page request loads the PDF afresh, which is acceptable for previews of label files; keeping a document open between calls would need some form of handle and a way to close it.

A test should use a PDF whose pages differ visibly. It should pin that the count is right with and without the data-URL header, that page 1 equals the PdfToPng output for the same sizes, that the last page differs from the first, and that 0, a negative number and count plus one all return null.

@@ -174,12 +174,18 @@
         }
 
         /// <summary>
-        /// Renders only the first page of a base64 PDF, which may come as a data URL, at point dpi.
-        /// It fits the page inside maxWidth by maxHeight with its aspect ratio kept, then doubles
-        /// both sides. The result is a PNG data URL, or a JPEG one when the PNG exceeds 1 MiB, or
-        /// null for a PDF with no pages.
+        /// Renders only the first page of a base64 PDF, sized and encoded as PdfPageToPng does, or
+        /// returns null for a PDF with no pages.
         /// </summary>
         public string PdfToPng(string base64ImageString, int point, int maxWidth, int maxHeight)
+        {
+            return PdfPageToPng(base64ImageString, 1, point, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Loads a PDF document from base64 text, which may come as a data URL.
+        /// </summary>
+        private static PdfDocument LoadPdfBase64(string base64ImageString)
         {
             string base64StrHead = "data:application/pdf";
             if (base64ImageString.StartsWith(base64StrHead))
@@ -190,15 +196,39 @@
                 base64ImageString = base64ImageString.Substring(i + 1);
             }
 
-            // Malformed base64 throws a FormatException out to the caller, since this method has
-            // no catch.
+            // Malformed base64 throws a FormatException out to the script side, since neither this
+            // method nor the PDF methods that call it have a catch.
             byte[] imgByte = Convert.FromBase64String(base64ImageString);
             MemoryStream ms = new MemoryStream(imgByte);
-            var pdfDocument = PdfiumViewer.PdfDocument.Load(ms);
-
-            if (pdfDocument.PageCount > 0)
-            {
-                Image img = pdfDocument.Render(0, point, point, PdfRenderFlags.Transparent);
+            return PdfiumViewer.PdfDocument.Load(ms);
+        }
+
+        /// <summary>
+        /// Returns the number of pages in a base64 PDF, which may come as a data URL. It is also the
+        /// highest page number that PdfPageToPng accepts for that PDF.
+        /// </summary>
+        public int GetPdfPageCount(string base64ImageString)
+        {
+            using (PdfDocument pdfDocument = LoadPdfBase64(base64ImageString))
+            {
+                return pdfDocument.PageCount;
+            }
+        }
+
+        /// <summary>
+        /// Renders one page of a base64 PDF, which may come as a data URL, at point dpi; page counts
+        /// from 1. It fits the page inside maxWidth by maxHeight with its aspect ratio kept, then
+        /// doubles both sides. The result is a PNG data URL, or a JPEG one when the PNG exceeds
+        /// 1 MiB, or null when the PDF has no such page.
+        /// </summary>
+        public string PdfPageToPng(string base64ImageString, int page, int point, int maxWidth, int maxHeight)
+        {
+            var pdfDocument = LoadPdfBase64(base64ImageString);
+
+            if (page >= 1 && page <= pdfDocument.PageCount)
+            {
+                // Render takes a zero-based page index.
+                Image img = pdfDocument.Render(page - 1, point, point, PdfRenderFlags.Transparent);
 
                 //取得最佳大小
                 //比例 = 宽度 / 高度
@@ -252,7 +282,7 @@
         /// <summary>
         /// Strips any "data:image/..." header up to the first comma and stretches the image to
         /// exactly width by height, with no aspect-ratio fit. It then encodes the result like
-        /// PdfToPng: PNG, or JPEG above 1 MiB.
+        /// PdfPageToPng: PNG, or JPEG above 1 MiB.
         /// </summary>
         public static string CompressImageSizeToPNG(string base64ImageString, int width, int height)
         {
